KeyFrameAnimation can be created from a native pointer, but it offers no way back. Code that has to pass one to a native call expecting a key frame animation has no supported pointer to use. The one kept for identity is private, and for a derived animation it may belong to another interface of the object.

Please let callers obtain the object's key frame animation interface as a native pointer, correct for both base and derived wrappers. Null should give a null pointer. The caller owns the reference it receives, and there should be a matching way to release it that tolerates a null pointer. Existing wrapping and comparison must not change.

The class only covers one direction of marshaling. FromAbi turns a native pointer into a KeyFrameAnimation and maps a zero pointer to null, but there is no counterpart next to it that produces a pointer for a native call. The nearest thing is ThisPtr, which is private and serves the comparison operators. A caller holding an animation and needing to hand it to native code therefore has to work out the object reference plumbing alone.

Simply exposing ThisPtr would be the short route, and it would be wrong for half the cases. When _inner is set, it was queried for the IID of IKeyFrameAnimation in the object-reference constructor, so its pointer is the right one. When _inner is null, ThisPtr falls back to NativeObject.ThisPtr, and the header comment says that a derived class keeps the object reference itself. That reference is probably to the derived class's own default interface. A native callee that expects IKeyFrameAnimation would then call through the wrong vtable, which does not fail cleanly. ThisPtr is fine for identity and unsuitable as an argument, so I leave it private and leave the operators on it.

Instead I add ToAbi beside FromAbi. It returns default for null. For a wrapper with _inner it returns _inner.GetRef(), because that reference already has the right interface. Otherwise it asks NativeObject for the IKeyFrameAnimation IID, takes a counted reference from the result and disposes the temporary one. The IID expression is now needed in two places, so I move it into a private DefaultIid property that the constructor uses as well. I make it a property and not a static field so that it is still evaluated when the constructor asks for it, and a failure there surfaces as it does today and not wrapped in a type initialization exception.

Ownership needs a deliberate choice. A borrowed pointer would be cheaper for the base case, but in the derived case the queried reference is temporary, and once it is disposed nothing guarantees that the interface pointer stays valid. Returning an owned reference in every case gives one rule regardless of the wrapper's class. That rule needs a release side, so DisposeAbi calls Marshal.Release and ignores a zero pointer. A caller can then pair the two around a native call without checking for null first.

Take made-up addresses for a derived animation whose own interface sits at 0x1000 and whose IKeyFrameAnimation sits at 0x1020. Today the pointer the class computes for its identity is ThisPtr, which gives 0x1000, and callers outside cannot read even that. With ToAbi the query runs and the caller receives 0x1020 with one reference to give back. For a wrapper made through the object-reference constructor, _inner already points at 0x1020, so ToAbi returns the same address without another query. For null, ToAbi returns zero and DisposeAbi does nothing with it.

A derived object that does not answer for IKeyFrameAnimation would make As fail, probably with the usual COM exception. I let that propagate, since returning zero would look like a null argument to the callee. The effect on existing users is small: the constructor requests the same IID through the new property, and FromAbi keeps its signature and body. The Composition support code refers to this class by its type name, which does not change. The header comment gains a sentence pointing to ToAbi, because anyone reading that identity is the native pointer might otherwise pass that pointer on.

Tests should pin down the derived case first: the pointer from ToAbi must equal the one a direct query for the IKeyFrameAnimation IID returns, and it must remain usable until DisposeAbi is called. A second case should do the same for a wrapper of the base class alone. The null pair belongs there too, as does a check that repeated ToAbi and DisposeAbi calls leave the native reference count where it started.

@@ -2,6 +2,7 @@
  * The base of the key frame animations. It is a composable base: a derived class passes DerivedComposed up and keeps the object
  * reference itself, while a native object of this class alone is wrapped through the
  * object-reference constructor. Identity is the native pointer, as in the derived classes.
+ * That pointer may be another interface of the object, so a native call takes its argument from ToAbi.
  */
 namespace Windows.UI.Composition
 {
@@ -14,10 +15,13 @@
         private global::WinRT.IObjectReference _inner = null;
         private readonly global::System.Lazy<global::Windows.UI.Composition.IKeyFrameAnimation> _defaultLazy;
 
+        /// <summary>The IID of IKeyFrameAnimation, the interface that native code expects of this class.</summary>
+        private static global::System.Guid DefaultIid => global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Composition.IKeyFrameAnimation)));
+
         /// <summary>Wraps a native KeyFrameAnimation: marshaling comes here.</summary>
         protected internal KeyFrameAnimation(global::WinRT.IObjectReference objRef) : base(global::WinRT.DerivedComposed.Instance)
         {
-            _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Composition.IKeyFrameAnimation))));
+            _inner = objRef.As(DefaultIid);
             _defaultLazy = new global::System.Lazy<global::Windows.UI.Composition.IKeyFrameAnimation>(() => (global::Windows.UI.Composition.IKeyFrameAnimation)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.IKeyFrameAnimation), _inner));
         }
 
@@ -33,6 +37,36 @@
         private global::System.IntPtr ThisPtr => _inner is null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
 
         public static KeyFrameAnimation FromAbi(global::System.IntPtr thisPtr) => thisPtr == default ? null : global::WinRT.MarshalInspectable<KeyFrameAnimation>.FromAbi(thisPtr);
+
+        /// <summary>
+        /// Gives the IKeyFrameAnimation pointer of the object for a native call, or zero for null.
+        /// The reference of a derived class may be to another interface, so it is queried first.
+        /// The caller owns the returned reference and releases it through DisposeAbi.
+        /// </summary>
+        public static global::System.IntPtr ToAbi(KeyFrameAnimation value)
+        {
+            if (value is null)
+            {
+                return default;
+            }
+            if (value._inner is not null)
+            {
+                return value._inner.GetRef();
+            }
+            using (var objRef = ((global::WinRT.IWinRTObject)value).NativeObject.As(DefaultIid))
+            {
+                return objRef.GetRef();
+            }
+        }
+
+        /// <summary>Releases a pointer that ToAbi returned; zero is ignored.</summary>
+        public static void DisposeAbi(global::System.IntPtr thisPtr)
+        {
+            if (thisPtr != default)
+            {
+                global::System.Runtime.InteropServices.Marshal.Release(thisPtr);
+            }
+        }
 
         public static bool operator ==(KeyFrameAnimation x, KeyFrameAnimation y) => (x?.ThisPtr ?? default) == (y?.ThisPtr ?? default);
         public static bool operator !=(KeyFrameAnimation x, KeyFrameAnimation y) => !(x == y);
